Installation failures are too often reported as an unknown error. Only nine exact upper-case installer codes are recognised. Several common codes describe failures the app already has a result and a message for, such as an invalid or malformed package, a verification timeout, an SDK level the device does not meet, an incompatible CPU architecture, an aborted install, or a package without certificates. Today all of these fall through to UnknownError. So does a recognised code written in lower case. Users then get a generic message instead of one that explains what went wrong. These codes should map to the matching existing results, whatever their letter case.

ParseInstallResult takes the raw installer output and pulls out the first run of word characters that starts with INSTALL. The regex is built with RegexOptions.IgnoreCase, so "install_failed_older_sdk" is captured just as readily as the upper-case form. The switch that follows compares the captured text exactly, and the comment above it says so. Only nine specific upper-case strings reach a specific InstallationStatusResult. Anything else goes to the default branch and becomes UnknownError.

This causes two separate gaps. The first is a mismatch inside the method. The regex accepts any case, but the comparison does not. A lower-case code is found, then thrown away. For "Failure [install_failed_older_sdk: ...]" the current code captures "install_failed_older_sdk", misses every case label, and returns UnknownError. With the new lines the captured code is passed through ToUpperInvariant before the switch, so the same input returns OlderSDK. Upper-casing is safe for the no-match case too. An empty group value stays empty and still lands in default.

The second gap is coverage. The package installer reports the same kinds of failure under several names, and the enum already has a result for each kind. A broken package can arrive as INSTALL_FAILED_INVALID_APK, INSTALL_PARSE_FAILED_NOT_APK, INSTALL_PARSE_FAILED_BAD_MANIFEST, INSTALL_PARSE_FAILED_MANIFEST_MALFORMED or INSTALL_PARSE_FAILED_MANIFEST_EMPTY. All of these describe a corrupt or unusable file, which is exactly what CorruptedApk means. INSTALL_FAILED_VERIFICATION_TIMEOUT belongs with VerificationFailure. INSTALL_FAILED_NEWER_SDK is the other side of the SDK check. The localized text for OlderSDK is UnsupportedSDKLevel, which reads correctly either way. INSTALL_FAILED_CPU_ABI_INCOMPATIBLE is the older spelling of the architecture mismatch and fits NoMatchingAbis. INSTALL_FAILED_ABORTED means the install was cancelled and fits OperationCanceled. INSTALL_PARSE_FAILED_NO_CERTIFICATES fits CantGetCertificate.

Take "Failure [INSTALL_FAILED_INVALID_APK: Split lib_slice was defined multiple times]". The capture stops at the colon, because \w excludes it. Today that code gives UnknownError, and GetLocalizedMessage then returns the UnknownError text. With the new lines it gives CorruptedApk, and the chained message becomes the CorruptedApkFile text. Callers feel this directly. The recovery path already chains GetLocalizedMessage onto ParseInstallResult of an exception message, so the user sees the more specific text. The installation model stores the parsed result from an exception message, so that stored value changes too for these codes. That change is the point of the task.

I stack case labels onto the existing branches instead of writing a separate return for each new code. The file already uses stacked labels in IsFailedOrNotStarted. Stacking also keeps each result in one place, so nobody can later change the mapping for one spelling and forget its sibling. GetLocalizedMessage does not use this style for NotSupportedError and NoMatchingAbis, but that method is outside what this task touches, and I leave it alone.

I considered a lookup dictionary keyed by code with StringComparer.OrdinalIgnoreCase. It would handle case by itself. But it would replace a plain switch that matches every other method in the class except GetEnumName, and it would add shared state to a class whose header stresses that it has none beyond the localization lookup. Upper-casing once before the switch is the smallest change that closes the case gap.

I also considered putting RegexOptions.IgnoreCase into the comparison in some other way, or dropping the option from the regex. Dropping it would be a real behaviour change in the other direction. Lower-case output would then stop being captured at all, which is no better than today.

Two comments must change so they stay true. The comment above the switch currently says the comparison is exact and case-sensitive and that only nine codes map. That becomes false, so it should describe the upper-casing and the shared results instead. The summary on GetLocalizedMessage says ParseInstallResult never yields OperationCanceled or CantGetCertificate. After this change it can yield both, so that sentence keeps only NotSupportedError, ServerRestricted and SocketError. ParseInstallResult has no summary of its own, so I add a short one. It states the contract: first code only, letter case ignored, related codes share a result, and null, empty or unrecognised output gives UnknownError.

Several things stay exactly as they are. The null-or-empty guard at the top of the method, the regex pattern and its options, the "first match only" rule, the nine original mappings and the default branch are all unchanged. Output with no INSTALL token at all still returns UnknownError, as does a recognised-looking but unlisted code such as INSTALL_FAILED_UPDATE_INCOMPATIBLE. That code has no existing result that describes it honestly, and I would rather keep it unknown than mislabel it.

A test should pin down the following. Each newly listed code maps to its intended result. A lower-case and a mixed-case variant of both an original code and a new code map the same as the upper-case form. Null, the empty string and text with no INSTALL token still give UnknownError. An unlisted INSTALL code still gives UnknownError. When the output contains two codes, the first one still decides, for example "INSTALL_FAILED_ABORTED ... INSTALL_FAILED_OLDER_SDK" giving OperationCanceled. One chained case through GetLocalizedMessage, checked against the CorruptedApkFile key, would confirm the user-facing effect.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first INSTALL code in installer output and maps it to a result, ignoring the
+        /// letter case of the code. Related codes that describe the same failure, such as the
+        /// different ways a broken package or an unsupported architecture is reported, share a
+        /// result. Null, empty or unrecognised output gives UnknownError.
+        /// </summary>
         public static InstallationStatusResult ParseInstallResult(this string output) {
             // Null or empty output becomes an unknown error rather than an exception.
             if (string.IsNullOrEmpty(output)) return InstallationStatusResult.UnknownError;
@@ -56,10 +62,11 @@
             // group value is an empty string, which falls to the default case.
             var code = new Regex(InstallCodePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase).Match(output).Groups[1].Value;
 
-            // This comparison is exact and case-sensitive, unlike the regex, so only these nine
-            // upper-case codes map to specific results. Any other captured code becomes
+            // The captured code is upper-cased first, so the comparison ignores case just like
+            // the regex does. Several codes share one result where the installer reports the
+            // same kind of failure under different names. Any other captured code becomes
             // UnknownError.
-            switch (code) {
+            switch (code.ToUpperInvariant()) {
                 case "INSTALL_FAILED_INSUFFICIENT_STORAGE":
                     return InstallationStatusResult.NotEnoughSpace;
                 case "INSTALL_FAILED_INTERNAL_ERROR":
@@ -67,17 +74,29 @@
                 case "INSTALL_FAILED_USER_RESTRICTED":
                     return InstallationStatusResult.RestrictedByUser;
                 case "INSTALL_PARSE_FAILED_UNEXPECTED_EXCEPTION":
+                case "INSTALL_FAILED_INVALID_APK":
+                case "INSTALL_PARSE_FAILED_NOT_APK":
+                case "INSTALL_PARSE_FAILED_BAD_MANIFEST":
+                case "INSTALL_PARSE_FAILED_MANIFEST_MALFORMED":
+                case "INSTALL_PARSE_FAILED_MANIFEST_EMPTY":
                     return InstallationStatusResult.CorruptedApk;
                 case "INSTALL_FAILED_VERSION_DOWNGRADE":
                     return InstallationStatusResult.VersionDowngrade;
                 case "INSTALL_FAILED_VERIFICATION_FAILURE":
+                case "INSTALL_FAILED_VERIFICATION_TIMEOUT":
                     return InstallationStatusResult.VerificationFailure;
                 case "INSTALL_FAILED_OLDER_SDK":
+                case "INSTALL_FAILED_NEWER_SDK":
                     return InstallationStatusResult.OlderSDK;
                 case "INSTALL_FAILED_NO_MATCHING_ABIS":
+                case "INSTALL_FAILED_CPU_ABI_INCOMPATIBLE":
                     return InstallationStatusResult.NoMatchingAbis;
                 case "INSTALL_FAILED_ALREADY_EXISTS":
                     return InstallationStatusResult.AppAlreadyExists;
+                case "INSTALL_FAILED_ABORTED":
+                    return InstallationStatusResult.OperationCanceled;
+                case "INSTALL_PARSE_FAILED_NO_CERTIFICATES":
+                    return InstallationStatusResult.CantGetCertificate;
                 default:
                     return InstallationStatusResult.UnknownError;
             }
@@ -85,9 +104,8 @@
 
         /// <summary>
         /// Maps each result to a localization key. ParseInstallResult never yields
-        /// NotSupportedError, OperationCanceled, CantGetCertificate, ServerRestricted or
-        /// SocketError, so those cases serve results obtained some other way. Any unlisted value
-        /// gets the UnknownError text.
+        /// NotSupportedError, ServerRestricted or SocketError, so those cases serve results
+        /// obtained some other way. Any unlisted value gets the UnknownError text.
         /// </summary>
         public static string GetLocalizedMessage(this InstallationStatusResult result) {
             switch (result) {
